The app-center stay-time statistic is inaccurate. Time is added every frame even when the app has lost focus behind a system dialog. It uses scaled frame time, so a changed time scale skews it, and a time scale of zero stops it entirely. The collected total is only sent when the panel is disabled. If the app is sent to the background and then killed, everything gathered since the panel opened is lost. Stay time should reflect only real time the user spends in the app center. Each period should be synchronized before the app can be suspended.

Today the stay-time accounting lives in two places. Update calls Statistics.RecordAppcenterStayTime(Time.deltaTime) on every frame the component is enabled. OnDisable calls Statistics.SynchronizeAppCenterStayTime() under the comment "not use app center anymore. record stay time". Nothing else touches the statistic. The class has no notion of whether the application itself is being used. It only knows whether its own panel is enabled.

That leaves three gaps. First, Unity keeps calling Update while the application has lost focus but is not paused. That happens behind a system dialog, a permission prompt or a platform overlay on Android, and in the editor when runInBackground is set. All of that time counts as app-center use even though nobody is looking at it.

Second, on Android a paused application does not disable its components. OnDisable does not run when the app goes to the background. The accumulated time stays unsynchronized until the panel is later disabled, which may never happen if the system kills the process while it sits in the background.

Third, Time.deltaTime is scaled by Time.timeScale. Stay time is a wall-clock quantity. If anything in the program changes the time scale, the statistic stretches or shrinks with it, and a time scale of zero records nothing at all.

The approach I want is to make the component follow the application's lifecycle with Unity's own OnApplicationPause and OnApplicationFocus messages. I will keep two booleans, _isAppPaused and _hasAppFocus, with focus starting as true. A small helper, _IsCountingStayTime, returns true only when the app is not paused and has focus. Update returns early when the helper says no. This keeps the rule in one place, so a later condition only has to be added there.

For synchronizing, I considered simply calling Statistics.SynchronizeAppCenterStayTime() from the pause and focus handlers. That would repeat the call from OnDisable after a pause, and Unity delivers OnApplicationPause and OnApplicationFocus around the same transitions. I do not know how the statistics code treats a synchronization with nothing new in it. It probably sends or stores something each time, so back-to-back calls are at best wasteful. I will instead track a _hasUnsyncedStayTime flag. Update sets it whenever it records a non-zero amount. A single _SynchronizeStayTime helper forwards to Statistics only when the flag is set, and clears it first. OnDisable, the pause handler and the focus-loss handler all go through that helper. The pause handler calls it when pauseStatus is true, and the focus handler calls it when hasFocus is false. The flag also covers the case where Unity delivers a pause message while this panel is disabled. Nothing was recorded since OnDisable synchronized, so nothing is sent.

One behaviour a caller could notice follows from this. If the panel is enabled and disabled again before any Update runs, OnDisable no longer calls SynchronizeAppCenterStayTime at all, where today it always does. I think that is right, because there is nothing to report. If the statistics code ever relied on that call for time recorded elsewhere, this would matter, but probably it only concerns the app-center total. I will keep OnDisable's comment but reword it, because it now synchronizes pending time rather than recording it.

For the elapsed time I switch to Time.unscaledDeltaTime. Unlike Time.deltaTime it is not clamped by the project's maximum delta time. A long hitch, such as a synchronous load triggered by LoadData or LoadMenuData in _OnShow, would otherwise add the whole stall in one frame. I bound it with a constant, MaxStayTimePerFrame, set to 0.5f, and take Mathf.Min of the two. Half a second is far above any normal frame, so ordinary frames are unaffected, but a multi-second freeze cannot inflate the total. I also skip non-positive values, so the flag is not set for a frame that added nothing.

Resuming from a pause needs one more guard. The first frame after the app comes back can report an unscaled delta that spans much of the suspension. The clamp limits that to 0.5 seconds, but those seconds were not spent in the app center either. So the pause handler sets _skipNextStayTimeFrame when pauseStatus is false, and Update drops exactly one frame after a resume. If the resume arrives while the panel is disabled, the flag stays set until the panel is next updated, and one ordinary frame is dropped then. That costs a few milliseconds and is not worth more state. Regaining focus does not set the flag. Frames keep running while unfocused, so the first focused frame has a normal delta.

Here are some example values. At a steady 60 frames per second with a time scale of 1, a frame contributes about 0.0167 seconds under both the current and the new lines. With a time scale of 0, the current lines add 0 per frame, while the new lines still add about 0.0167. Now suppose a system dialog holds focus for 10 seconds while the app keeps rendering at 60 frames per second. The current lines add roughly 10 seconds. The new lines add nothing during those frames, and they synchronize whatever was pending at the moment focus was lost.

For a 2-second hitch with a time scale of 1, the current code adds at most the project's maximum delta time for that frame. The new code adds Mathf.Min(2, 0.5) = 0.5 seconds. For a pause of several minutes followed by a resume, the current code eventually adds at most one capped frame. It also has to wait for OnDisable to synchronize anything, which may never come. The new code synchronizes at the moment of pausing and drops the first resumed frame.

The file's header comment and the comment in Update both say that frame time is added each frame and synchronized on disable. Both become false, so I will rewrite them to describe the focus and pause conditions, the per-frame bound, and the three synchronization points. The new constant and helpers get summary comments in the same style as the existing ones. Nothing else changes. The back handling, menu loading and title logic stay as they are. The public members other code uses, _contentMenuUI, ScrollBar and OnClickMenuParent, and the registration in StaticValues.thorAppCenterUi also stay as they are. VRAppListModel fetches this component with GetComponent and keeps getting the same type.

A test, probably a play-mode one, should pin down several things. Sending OnApplicationFocus(false) stops recording and causes exactly one synchronization when time was pending. A second focus loss or a following OnDisable with nothing new recorded causes none. OnApplicationPause(true) synchronizes, and after OnApplicationPause(false) the next frame adds nothing while the one after adds its unscaled delta. A time scale of 0 still records time. A frame whose unscaled delta exceeds 0.5 adds exactly 0.5.

@@ -2,8 +2,10 @@
  * Drives the app-center panel by filling a ThorContentMenuUI with AppLauncherMenuModel's menu
  * items and keeping the title in step with the selected menu. Back input goes one of two ways:
  * from a category or zone view it returns to the last app menu, otherwise it leaves for the
- * desktop. Model and input events are subscribed only while enabled, and frame time is added to
- * the stay-time statistic each frame and synchronized on disable.
+ * desktop. Model and input events are subscribed only while enabled. While the panel is active
+ * and the application is neither paused nor out of focus, the real time of each frame (bounded per
+ * frame) is added to the stay-time statistic; the collected time is synchronized when the panel is
+ * disabled and when the application is paused or loses focus.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
         public ThorContentMenuUI _contentMenuUI;
         private bool _isStarted;
 
+        /// <summary>
+        /// Upper bound, in seconds, for the time a single frame may add to the stay-time
+        /// statistic. Without it a long hitch would be counted in full.
+        /// </summary>
+        private const float MaxStayTimePerFrame = 0.5f;
+        private bool _isAppPaused;
+        private bool _hasAppFocus = true;
+        // Set when the application resumes: that frame's delta spans the suspension.
+        private bool _skipNextStayTimeFrame;
+        // True while stay time has been recorded that has not been synchronized yet.
+        private bool _hasUnsyncedStayTime;
+
         void Awake()
         {
             _Init();
@@ -42,6 +56,33 @@
             Client.Controller.StaticValues.thorAppCenterUi = null;
         }
 
+        void OnApplicationPause(bool pauseStatus)
+        {
+            _isAppPaused = pauseStatus;
+            if (pauseStatus)
+            {
+                // The process may be stopped while in the background without OnDisable ever
+                // running, so the time collected so far is synchronized now.
+                _SynchronizeStayTime();
+            }
+            else
+            {
+                // The first frame after resuming measures the suspension; it is dropped.
+                _skipNextStayTimeFrame = true;
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            _hasAppFocus = hasFocus;
+            if (!hasFocus)
+            {
+                // Frames keep running behind a system dialog or overlay, but the app center is
+                // not being used then; the time collected up to this point is synchronized.
+                _SynchronizeStayTime();
+            }
+        }
+
         void OnEnable()
         {
             AppLauncherMenuModel.Instance.OnSelMenuChanged += _OnSelMenuChanged;
@@ -66,16 +107,28 @@
                 HandleInputAdapter.Instance.OnClickReturnButtonEvent -= _OnClickBackButton;
             }
             AppLauncherMenuModel.Instance.OnDataChanged -= _OnShow;
-            //not use app center anymore. record stay time
-            Statistics.SynchronizeAppCenterStayTime();
+            //not use app center anymore. synchronize the stay time that is still pending
+            _SynchronizeStayTime();
 
         }
 
         void Update()
         {
-            // Adds each frame's elapsed time while the panel is active; OnDisable then
-            // synchronizes the total.
-            Statistics.RecordAppcenterStayTime(Time.deltaTime);
+            // Adds each frame's elapsed real time while the panel is active and the application
+            // is in use; the pending total is synchronized on disable, pause or focus loss.
+            if (!_IsCountingStayTime())
+                return;
+            if (_skipNextStayTimeFrame)
+            {
+                _skipNextStayTimeFrame = false;
+                return;
+            }
+            // Unscaled so that changes to Time.timeScale do not stretch or stop the statistic.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxStayTimePerFrame);
+            if (elapsed <= 0f)
+                return;
+            Statistics.RecordAppcenterStayTime(elapsed);
+            _hasUnsyncedStayTime = true;
         }
 
         public ThorDesktopScrollBarUI ScrollBar
@@ -174,5 +227,27 @@
                 _contentMenuUI.OnClickMenu(menuIndex, false);
             }
         }
+
+        /// <summary>
+        /// True while frame time counts towards the stay-time statistic: the application is
+        /// neither paused nor out of focus.
+        /// </summary>
+        bool _IsCountingStayTime()
+        {
+            return !_isAppPaused && _hasAppFocus;
+        }
+
+        /// <summary>
+        /// Synchronizes the stay time recorded since the last synchronization. Does nothing when
+        /// no time has been recorded since then, so the pause, focus and disable paths can all
+        /// call it without repeated synchronizations.
+        /// </summary>
+        void _SynchronizeStayTime()
+        {
+            if (!_hasUnsyncedStayTime)
+                return;
+            _hasUnsyncedStayTime = false;
+            Statistics.SynchronizeAppCenterStayTime();
+        }
     }
 }
